A chat bubble stays open for two seconds whatever it says, so a long message wrapped over several lines starts fading before most players can finish it, while a two-character reply gets the same time. Bubbles with more text should stay open longer, in proportion to how much there is to read, up to a sensible limit so that one message does not linger over the table. Short messages and icon bubbles should keep the two seconds they have now. The amounts should be adjustable on the bubble in the inspector, including a way back to a fixed time.

The cause sits in one line of ShowBubble: after the pop tween starts, the coroutine yields on WaitForSeconds(2), and then the background, the icon and the text all fade and the object is destroyed. That literal takes no account of the message. By the time the coroutine starts, the text has been wrapped and put in bubbleText, so everything needed to judge its length has passed through this class, but nothing about it reaches the wait.

The nearest value to reuse is textLineNum, which FormatChatStr already fills from the second element of textArr. I decide against it. A line count is a coarse measure: a second line holding one character would earn as much time as a full one. The poke branch also sets textLineNum to 2 whatever the player name is, so a short name and a long one would look equally slow to read. The count exists to size the background, and tying the timing to it would mean that a change to the layout quietly changes the pace too.

Instead I measure the text itself. A new readLength field starts at zero, and it is set in the two places that write bubbleText.text: FormatChatStr, and the poke branch, which builds its own two-line text. A bubble that writes no text, such as an icon, leaves the field at zero and falls to the minimum time. No branch has to state that it is an exception, which keeps the rule in one place.

In FormatChatStr I measure textArr[0] and not formatStr. The first is what the player actually sees, and if TextHandle ever alters more than the line breaks, the time should follow the displayed result. Line breaks added by wrapping must not count as reading, so the measure skips all white space. The same text therefore gives the same length whether it is wrapped or not.

Markup is the case most likely to go wrong. The poke text opens with a color tag and closes it again, and those 23 characters are never displayed. Counted as half units each they would add 11.5 to a label that is worth 4, and even with an empty name the bubble would stay a little over three seconds for no visible reason. I strip the tags first with a regular expression. It names the rich-text tags b, i, size, color and material and does not drop everything between angle brackets, because a player can type a less-than sign and a greater-than sign in an ordinary sentence, and that text is shown and has to be read. This is the one thing that needs a new using line.

Characters do not all carry the same amount. The poke label is Chinese, and messages in this game are probably mostly Chinese with some Latin letters and digits mixed in. One Chinese character is close to a syllable or a short word, while one Latin letter is a fraction of a word. I count one for characters from U+2E80 upwards, where the CJK blocks begin, and one half for everything below. An emoji outside the basic plane arrives as two chars, so I skip the low surrogate and it counts once. This is only an estimate of reading speed, but a timing of this kind needs nothing finer.

The time itself is the base of 2 seconds plus 0.15 seconds for each unit beyond the first 8, capped at 5 seconds. The free allowance is what keeps quick replies as they are: two seconds is already enough for them, and stretching every bubble slightly would slow the whole table for no gain. The cap matters for the opposite reason, since a bubble covers part of the scene while it is open.

Some values make this concrete. A message of twenty Chinese characters waits 2 seconds today; with the new rule it measures 20, has 12 units beyond the allowance, and waits 3.8 seconds. Forty such characters would come to 6.8 seconds and are held to 5. The sentence "see you at the next table" has twenty letters, measures 10 and waits 2.3 seconds. A two-character reply measures at most 2 and waits 2 seconds, exactly as now.

A poke follows the same rule. Its label measures 4, three Chinese characters plus two brackets at half each, so a name of up to four Chinese characters stays inside the allowance and the bubble keeps its two seconds. A name of eight brings the total to 12 and the wait to 2.6 seconds. I think that is right, because the name is the part of a poke that has to be read.

The four amounts become public fields, in the same way as the sprite references, so they can be tuned in the inspector. A prefab saved before the fields existed picks up the initial values, so it should need no attention. Setting holdPerChar to zero gives back a fixed time for every bubble. If somebody sets the maximum below the base, the base wins, because I compare against the larger of the two; otherwise a careless value would cut short the messages that work well today.

SetBubble keeps its signature, and ChatControl goes on instantiating the prefab and passing it the string. What does change for that side is that a bubble can now live about three seconds longer than before. If the code there assumes that the previous bubble is gone after two seconds, for example when one player sends several messages quickly, two bubbles may overlap for longer, and that still has to be checked in play. The fades and the delayed Destroy stay as they are, since they start together once the wait ends, however long it was.

A test should pin the boundaries: a length of exactly 8 gives 2 seconds, 9 gives 2.15, and 28 and anything above it give 5. It should also confirm that a text measures the same with and without a color tag around it, that inserted line breaks change nothing, and that a sentence containing a lone less-than sign is counted in full. A last case should set the maximum below the base and expect the base.

@@ -1,11 +1,13 @@
 /*
  * Shows one chat bubble: JudgeStr decodes the message, the background is sized from the resulting
- * line count and width, and ShowBubble pops the bubble open, holds it for two seconds, fades it
- * and destroys the object. Messages that start with a quick-word, quick-image or poke code become
- * text, an icon or a poke animation. Any other message is wrapped by FormatChatStr.
+ * line count and width, and ShowBubble pops the bubble open, holds it, fades it and destroys the
+ * object. The hold lasts two seconds by default and grows with the amount of text to read, up to
+ * a limit. Messages that start with a quick-word, quick-image or poke code become text, an icon
+ * or a poke animation. Any other message is wrapped by FormatChatStr.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 public class RoomChatBubble:MonoBehaviour {
 
@@ -17,6 +19,21 @@
 	float textLineNum = 1 ;
 	int lineWidth = 140 ;
 	int bubbleTextWidth ;
+
+	// Seconds every bubble stays open at least, whatever it shows.
+	public float holdTime = 2f ;
+	// Read length, as measured by CountReadLength, that holdTime already covers.
+	public float freeReadLength = 8f ;
+	// Seconds added for each unit of read length beyond that; 0 gives every bubble holdTime.
+	public float holdPerChar = 0.15f ;
+	// Upper limit for the hold. A value below holdTime has no effect on holdTime itself.
+	public float maxHoldTime = 5f ;
+
+	// First character of the CJK blocks; from here on a character counts as a full unit.
+	const char wideCharStart = '\u2E80' ;
+
+	// Stays 0 for a bubble without text, such as an icon.
+	float readLength = 0 ;
 
 	public void SetBubble(string chatStr)
 	{
@@ -98,6 +115,7 @@
 
 					chatContent = chatContent.Replace(chatContent.Substring(0 , 8) , "    <color=#FF6347>[戳一下]</color>\n"+RoomPlayerManager.instance.GetRoomPlayerName(receiveIndex)) ;
 					bubbleText.text = chatContent;
+					readLength = CountReadLength(chatContent) ;
 					textLineNum = 2 ;
 
 				}
@@ -118,8 +136,37 @@
 		string[] textArr = Util_zh.TextHandle(bubbleText , formatStr ,lineWidth ) ;
 
 		bubbleText.text = textArr[0] ;
+		readLength = CountReadLength(textArr[0]) ;
 		textLineNum = int.Parse(textArr[1]) ;
 		bubbleTextWidth = int.Parse(textArr[2]) ;
+	}
+
+	// Measures how much there is to read in a displayed text. Rich-text tags, blanks and line
+	// breaks count nothing, a CJK character counts one and a Latin letter, digit or sign one half.
+	float CountReadLength(string shownStr)
+	{
+		// Only real tag names are removed, so that < and > typed in a sentence still count.
+		string plainStr = Regex.Replace(shownStr , "</?(b|i|size|color|material)(=[^>]*)?>" , "") ;
+		float length = 0 ;
+
+		foreach(char c in plainStr)
+		{
+			// The second half of a surrogate pair belongs to the character before it.
+			if(char.IsWhiteSpace(c) || char.IsLowSurrogate(c)){ continue ; }
+
+			length += (c >= wideCharStart) ? 1f : 0.5f ;
+		}
+
+		return length ;
+	}
+
+	// Seconds the open bubble waits before it fades.
+	float GetHoldTime()
+	{
+		float extraLength = Mathf.Max(0f , readLength - freeReadLength) ;
+		float wantedTime = holdTime + extraLength * holdPerChar ;
+
+		return Mathf.Min(wantedTime , Mathf.Max(holdTime , maxHoldTime)) ;
 	}
 
 	IEnumerator ShowBubble()
@@ -128,7 +175,7 @@
 
 		// The 0.15 second fades and the delayed Destroy start together, so the object is removed
 		// as the fade ends.
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(GetHoldTime());
 
 		Util_zh.AlphaTo(BG.gameObject , BG.color.a , 0 , 0.15f ,null) ;
 		Util_zh.AlphaTo(QImg.gameObject , QImg.color.a , 0 , 0.15f ,null) ;
